Every trap fires each time the player steps onto its x/z case, for as long as `m_TrapActive` stays true. There is no way to make a one-shot trap or one that wears out after a few hits. Each subclass would have to track that itself, and nothing outside can re-arm a spent trap.

Traps need a per-trap limit on how many times they can go off, set in the inspector, with no limit by default so existing traps behave as today. Other code should be able to see how many triggers remain and re-arm the trap.

Today `TryDetectPlayer` runs on every `PlayerControl.OnPlayerMovement` event. It compares the player's cached grid case with the trap's own on x and z. When they match and `m_TrapActive` is true, it calls `ApplyTrapEffect`. The base class never changes `m_TrapActive` itself. A trap is therefore either off for good because a designer unticked the flag, or it fires on every visit forever. Level design for a grid game wants traps that spring once and are spent, or that take a few hits before wearing out. Right now the only way to get that is to write counting logic into each of `Trap_Burning`, `Trap_Confusion`, `Trap_SlowDown` and `Trap_AlertEnemies`. That is duplication for something that belongs to the base trap's job of deciding when to fire.

I will add a public `MaxTriggers` field next to `ScoreDuration`, with a default of 0. Zero or any negative value means no limit, so every existing trap, including those built in code through `Build.Add<Trap_Burning>` and `Build.Add<Trap_Confusion>`, keeps firing exactly as it does now. A protected `m_TriggerCount` keeps the number of times the trap has fired. It is protected rather than private so subclasses can read it if an effect wants to grow weaker over time.

The counting happens in a protected `RegisterTrigger` method. `TryDetectPlayer` calls it right after `ApplyTrapEffect` inside the existing match branch. Calling it after the effect matters: on the final allowed trigger the effect must still apply, and only then does the trap disarm. `RegisterTrigger` increments the count. If `MaxTriggers` is positive and the count has reached it, it sets `m_TrapActive` to false. It also logs a line through the existing `DEBUG_ShowLog` switch, so the moment of disarming shows up in the same trace as the detection log. Reusing `m_TrapActive` as the off switch, instead of adding a second condition to the `if`, keeps one source of truth. Any code that already turns a trap on or off through that flag keeps working, and a disarmed trap looks like any other inactive trap.

One alternative would be to unsubscribe from `OnPlayerMovement` once the limit is hit. I decided against it. Re-arming would then have to resubscribe and track whether it is already subscribed. `OnDestroy` would also need to tolerate a missing handler. Removing a missing handler is harmless in C#, but the bookkeeping is still more fragile than flipping a bool. Another option would be to destroy the GameObject, in the spirit of `Breakable`. That is a different feature and would rule out re-arming, so I leave `Breakable` alone.

For outside code I will add a read-only `RemainingTriggers` property. It returns -1 when there is no limit and otherwise `MaxTriggers - m_TriggerCount`, clamped at zero with `Mathf.Max`. The clamp matters because a designer might lower `MaxTriggers` in the inspector below the current count at runtime. A negative "remaining" value would be nonsense, and the -1 sentinel must stay reserved for "unlimited". I will also add a public virtual `RearmTrap` method that zeroes the count and sets `m_TrapActive` back to true. It is virtual so a subclass with its own visual state, such as a burning effect, can reset that too and call base.

Now the edge cases. A trap whose `m_TrapActive` starts false never reaches the branch, so it never counts, and `RearmTrap` would both activate it and give it a full budget. That seems right for a method with that name. A subclass that disables itself inside `ApplyTrapEffect` still gets counted once for that trigger, which is harmless. A subclass that overrides `TryDetectPlayer` without calling base would skip counting. None of the subclass members I know of override it (they override `ApplyTrapEffect` and the serialization pair), but that is worth checking. With an unlimited trap the counter still climbs. Reaching int overflow would take billions of moves, so I will not add a guard for it.

I deliberately leave `OnSerialize` and `OnDeserialize` unchanged. Adding the count or the limit to the stream would change the network layout that every subclass forwards through `base.OnSerialize`. `m_TrapActive` itself is not in that stream either, so the new state stays local just as the active flag already is.

Two examples. First, a trap with `MaxTriggers` = 1 and the player stepping onto its case twice. Today `ApplyTrapEffect` runs twice. Under the new lines, the first step applies the effect, the count becomes 1, and 1 >= 1 disarms the trap. On the second step `m_TrapActive` is false, nothing fires, and `RemainingTriggers` reads 0. Second, a trap left at `MaxTriggers` = 0 and stepped on three times. The effect applies three times, just as it does now, the count reaches 3, the trap never disarms, and `RemainingTriggers` reads -1.

A test should pin down several things. With the default, repeated matches keep calling the effect. With a limit of N, the effect runs exactly N times and then stops, and it still runs on the N-th time. `RemainingTriggers` counts down to 0 and never goes below it, even after `MaxTriggers` is lowered. After `RearmTrap` the trap fires again for a full N times. I will also update the header comment so it describes the trigger limit and re-arming, since it currently says the trap fires on every match while active.

@@ -1,8 +1,9 @@
 /*
  * Base class for grid traps. Start subscribes each trap to the player's static movement event, and
  * on every move the trap compares the player's cached grid case with its own on x and z. While
- * m_TrapActive is true, a match calls ApplyTrapEffect, which subclasses override. Serialization
- * only forwards to the base class.
+ * m_TrapActive is true, a match calls ApplyTrapEffect, which subclasses override. When MaxTriggers
+ * is positive, the trap disarms itself (m_TrapActive goes false) after firing that many times, and
+ * RearmTrap restores it. Serialization only forwards to the base class.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +20,14 @@
     /// Subclasses pass this to ScoreTimer as the length of the effect.
     /// </summary>
     public int ScoreDuration = 5;
+    /// <summary>
+    /// How many times the trap may fire before it disarms itself. Zero or less means no limit.
+    /// </summary>
+    public int MaxTriggers = 0;
+    /// <summary>
+    /// How many times the trap has fired since it was last armed.
+    /// </summary>
+    protected int m_TriggerCount = 0;
 
     void Awake()
     {
@@ -56,12 +65,53 @@
         if ((int)playerGridCase.x == (int)currentGridCase.x && (int)playerGridCase.z == currentGridCase.z && m_TrapActive)
         {
             ApplyTrapEffect();
+            RegisterTrigger();
         }
     }
 
     public virtual void ApplyTrapEffect()
     {
         Debug.LogError("You must override this!");
+    }
+
+    /// <summary>
+    /// Number of triggers left before the trap disarms, or -1 when the trap has no limit.
+    /// </summary>
+    public int RemainingTriggers
+    {
+        get
+        {
+            if (MaxTriggers <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxTriggers - m_TriggerCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts one firing and disarms the trap once MaxTriggers is reached.
+    /// </summary>
+    protected void RegisterTrigger()
+    {
+        m_TriggerCount++;
+        if (MaxTriggers > 0 && m_TriggerCount >= MaxTriggers)
+        {
+            m_TrapActive = false;
+            if (DEBUG_ShowLog)
+            {
+                Debug.Log(name + " reached its trigger limit of " + MaxTriggers + " and is now disarmed.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the trigger count and arms the trap again.
+    /// </summary>
+    public virtual void RearmTrap()
+    {
+        m_TriggerCount = 0;
+        m_TrapActive = true;
     }
 
     void UNetVersion()
